Pressing F1 in the merge wizard opens no help. The only way to reach it is the small Help button on the toolbar, which appears a moment after the dialog opens. F1 should open the product help, but only while the Help button is meant to be shown.

The form has KeyPreview set, and OnFormKeyDown already turns Escape into Cancel and Ctrl+Right/Ctrl+Left into Next and Back. F1 matches none of its branches, so the wizard does nothing with it. Help can only be reached through the toolbar's Help button, whose click handler calls adxHtmlHelp.ShowHelpWithHostVersion with strings.ProductHelpLink. The toolbar is built in a posted callback after the form opens. Users who work from the keyboard, or who press F1 straight away, get nothing, even though it is the standard help key on Windows.

I will move the single help call out of onHelpClicked into a small private method. The toolbar handler and the key handler will both call it, so the link and the host-version call live in one place. I prefer this to having the key handler call onHelpClicked with a null ItemClickEventArgs. It is cleaner, and it does not tie keyboard handling to the toolbar's event signature.

F1 should respect the same switch that controls the Help button. ShowHelpButton already works before and after the toolbar exists: it returns the stored field until then and the live button's visibility afterwards. So the key works during the short gap before the toolbar is created. A host that hides help with ShowHelpButton = Never also turns off F1. I only accept F1 with no modifiers. I set e.Handled when help is opened, so the focused editor does not also react to the key. When help is hidden I leave the key untouched. The Escape and Ctrl+arrow checks that follow are separate conditions and cannot match F1, so their behaviour does not change. The doc comment above the handler needs a sentence about F1.

Today, pressing F1 with the default settings (showHelpButton is Always) does nothing in the wizard. Afterwards it opens the product help, exactly as clicking the Help button does. With ShowHelpButton set to Never, F1 still does nothing and is not marked handled. A test should check both cases, and that Shift+F1 or Ctrl+F1 does not open help.

@@ -432,6 +432,13 @@
         }
 
         private void onHelpClicked(object sender, ItemClickEventArgs e) {
+            this.ShowHelp();
+        }
+
+        /// <summary>
+        /// Opens the product help. Shared by the toolbar Help button and the F1 key.
+        /// </summary>
+        private void ShowHelp() {
             adxHtmlHelp.ShowHelpWithHostVersion(strings.ProductHelpLink, string.Empty);
         }
 
@@ -479,9 +486,15 @@
         /// KeyPreview is set, so the form sees keys before the focused control does. Escape cancels
         /// only when the active tab reports no open popup, so closing a dropdown with Escape does
         /// not also close the wizard. Ctrl+Right and Ctrl+Left act as Next and Back, with null
-        /// event args, which those handlers do not read.
+        /// event args, which those handlers do not read. F1 without modifiers opens the product
+        /// help, but only while ShowHelpButton is Always, so hiding the Help button also turns
+        /// the key off.
         /// </summary>
         private void OnFormKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F1 && e.Modifiers == Keys.None && this.ShowHelpButton == BarItemVisibility.Always) {
+                this.ShowHelp();
+                e.Handled = true;
+            }
             var isPopupActive = this.ActiveTab != null ? this.ActiveTab.IsPopupActive() : false; 
             if (e.KeyCode == Keys.Escape && !isPopupActive) {
                 this.DialogResult = DialogResult.Cancel;
